Settings from GetNoneSettings still report None after a caller switches a member type back on, so a request for trimmers alone fetches nothing around openings. Turning on any take flag on that preset should be enough to get those members. None should read true whenever every take flag is off, and a None that a caller sets to true must still win over the flags.

None is a plain public field today, independent of the take flags. GetNoneSettings sets it to true and clears every flag, and nothing ties the two together afterwards. A caller who takes that preset and sets Trimmer to true ends up with an instance that says both "take trimmers" and "take nothing". The fetch code in TotalFrameUtils handles openings only when None is false, so the second statement wins. The header frame stud calculator does start from this preset and set Trimmer, so it probably gets no trimmers unless it clears None itself. GetKingsAndTrimmers avoids the trap only because it resets None by hand, and its comment explains why it has to.

The cause is that the preset records as a separate fact something that already follows from the flags. I want None to read true in two cases: a caller has set it, or all eight take flags are off. GetNoneSettings then only has to clear the flags, and the answer follows whatever is switched on later. GetOnlyMostInsideKingStud stays out of the check, because it narrows which king is taken and is not a member type of its own.

Take GetNoneSettings with Trimmer set to true. Under the present lines None is true and Trimmer is true, so openings are skipped. Under the new ones the stored value is false and one flag is on, so None reads false and the trimmer request counts. The untouched preset reads true before and after. A new instance on which a caller sets only None to true still has its default flags on, and it must keep reading true. That is why I keep a stored value next to the derived one.

I could have the preset leave None false, but then an untouched empty preset would no longer say it is empty. Having each flag's setter clear None is worse: the outcome would depend on assignment order, and eight fields would have to become properties. Clearing None in the calling code would fix one caller and leave the same trap for the next. One visible consequence of my choice is that writing false to None while every flag is off still reads back true. That is accurate, since such settings ask for nothing.

GetKingsAndTrimmers no longer needs its reset, and the comment defending it would become false, so both go; King and Trimmer being on already make None read false. Turning None into a property keeps ordinary reads and assignments compiling, though any code that passes it by ref still has to be checked for. A test should pin down the untouched preset, the preset with each take flag turned on in turn, GetKingsAndTrimmers reading false, and an explicit true on a new instance still winning.

@@ -22,9 +22,32 @@
         /// </summary>
         public FrameSide Side { get => _side; set => _side = value; }
         /// <summary>
-        /// Do not take any of them
+        /// Do not take any of them. Reads true when a caller has set it, and also while every take
+        /// flag below is off. Turning on a member type in an empty preset is therefore enough to
+        /// have it fetched, but a true set by a caller wins over the take flags.
         /// </summary>
-        public bool None = false;
+        public bool None
+        {
+            get => _none || !TakesAnyMember();
+            set => _none = value;
+        }
+
+        /// <summary>
+        /// Backing field for None. Holds only what a caller has set, not what follows from the take
+        /// flags.
+        /// </summary>
+        private bool _none = false;
+
+        /// <summary>
+        /// True when at least one member type is to be taken. GetOnlyMostInsideKingStud does not
+        /// count, because it only narrows King.
+        /// </summary>
+        private bool TakesAnyMember()
+        {
+            return King || Trimmer || TopTrimmer || BottomTrimmer
+                || TopCripple || BottomCripple || HeaderFrameStud || SillFrameStud;
+        }
+
         /// <summary>
         /// Take King
         /// </summary>
@@ -123,12 +146,12 @@
             return result;
         }
         /// <summary>
-        /// Preset that takes nothing: None is set and every take flag is cleared.
+        /// Preset that takes nothing: every take flag is cleared, so None reads true until a caller
+        /// turns one of them on.
         /// </summary>
         public static FetchOpeningVerticalLinesAndBeamsSettings GetNoneSettings()
         {
             FetchOpeningVerticalLinesAndBeamsSettings result = new FetchOpeningVerticalLinesAndBeamsSettings();
-            result.None = true;
             result.GetOnlyMostInsideKingStud = false;
             result.King = false;
             result.Trimmer = false;
@@ -143,10 +166,7 @@
 
         public static FetchOpeningVerticalLinesAndBeamsSettings GetKingsAndTrimmers()
         {
-            // The preset is built from GetNoneSettings, so None has to be cleared again here.
-            // Otherwise the None flag would still be set alongside King and Trimmer.
             FetchOpeningVerticalLinesAndBeamsSettings result = GetNoneSettings();
-            result.None = false;
             result.King = true;
             result.Trimmer = true;
             return result;
